On the wardrobe's dye page the saved colours sit in their grid but do nothing when clicked. The only way to put a saved colour back on the costume is to find it again among the recommended swatches or rebuild it with the custom sliders. Clicking a filled saved slot should put that colour on the part and on the model at once, and should mark that slot as the selected one. A saved colour is already owned, so it should show no cost and no lock. Clicking an empty slot should do nothing.

The page has three sources of colour: the recommended swatches, the custom sliders and the saved slots under SavedGrid. The first two reach back into this class through SetPartColor and SetPartCost, and the recommended swatches also through SetColorLockText and ClearColorSavedSelect, so a pick from them changes the model and prices the colour, and a recommended pick also clears any saved-slot highlight. The saved slots are only ever drawn. ShowSavedColors gives each child a colour or an empty look and marks the slot equal to AvatarPart.SelectIndex. Nothing listens for a click, so the grid is display-only even though it looks like a row of buttons.

The fix belongs in this class because it owns the grid and already has every step a saved pick needs. SetPartColor writes the part's colour and calls FittingManager.Instance.ChangeColor(), which refreshes the model. The highlight loop in ClearColorSavedSelect already goes over the grid children. The cost and lock widgets are here too. I could push the click handling into each AvatarColorItem, but those swatches are probably shared with the recommend picker, and they have no idea which part or slot they belong to. A single handler here that turns a clicked child into its index is simpler.

For the wiring I use NGUI's UIEventListener on each slot's GameObject, because the page is already built on NGUI labels. I set onClick with plain assignment, not +=. ShowSavedColors runs on every Init that finds a part, so each rebuild then leaves exactly one handler per slot instead of piling them up. The handler takes the clicked GameObject and first checks that its parent really is m_SavedGrid. It then uses its sibling index, which is the same index ShowSavedColors uses with GetChild(i). I attach the listener to the child GameObject and not to the item, because the item comes from CheckAndAddComp and I would rather not assume it exposes its own gameObject.

The real work goes into a public SelectSavedColor(int nIndex). Keeping it apart from the click handler lets the wardrobe or a test pick a slot without faking an NGUI event. It returns early unless the slot is filled. It then records the index, moves the highlight to that slot only, calls SetPartColor with the slot's stored colour, clears the cost and hides the lock text.

"Filled" has to mean the same thing in the drawing code and in the pick code. ShowSavedColors today treats slot i as filled when i < AvatarPart.ColorList.Count and ColorList[i].ColorId != -1. I pull that test into IsSavedSlotFilled and add the bounds this path needs: a non-null AvatarPart and grid, nIndex >= 0, and nIndex < m_SavedGrid.childCount. ShowSavedColors then uses the helper too, so a slot that looks filled is exactly a slot that can be picked. Inside the drawing loop i is always within childCount, so the extra bounds change nothing there.

The cost is a design decision, and I make it on purpose. SetPartCost prices a colour row by its CostItemID and CostNum. The wardrobe checks IsDyeItemEnough and m_nCostItemId before saving. A saved colour was paid for when it was saved. If I priced it again by its ColorId, the wardrobe would ask for dye a second time and might refuse to save a colour the player already owns. So a saved pick sets m_nCostItemId to -1 and m_nCostNum to 0, which makes IsDyeItemEnough return true, and it empties the label. For the same reason SetColorLockText(-1) hides the lock value: an owned colour is not locked.

Three places now clear the cost: the start of Init, the free branch of SetPartCost and the new saved pick. So I pull the three assignments into a private ClearCost. Init and SetPartCost keep their behaviour, because it is the same three lines under a name. Every caller has already run InitInspector, so m_CostLabel is set when ClearCost touches it.

The highlight loop gets the same treatment. ClearColorSavedSelect walks the grid with ComponentFactory.Inst.GetComponent and calls SetSelect(false) on each item it finds. A saved pick needs that walk with one slot set to true. I move it into MarkSavedSelect(int nIndex), which calls SetSelect(i == nIndex). ClearColorSavedSelect becomes MarkSavedSelect(-1) plus a reset of the stored index. Every item still gets SetSelect(false), so the recommend picker's call behaves as before.

The stored index, m_nSavedSelectIndex, records which saved slot the page itself last picked. Init resets it to -1. ShowSavedColors seeds it from AvatarPart.SelectIndex when that slot is filled, and otherwise from -1. ClearColorSavedSelect clears it when a preset pick takes over. I keep it here rather than writing AvatarPart.SelectIndex, because I do not know that the part allows that to be set. The part's selected slot is probably saved data that only the wardrobe's save path should change. The visible highlight still starts from AvatarPart.SelectIndex, as it does now.

Two examples. Take a part whose ColorList has two entries, the second with ColorId 37, and a grid with four children. Today a click on the second child does nothing: the model, the cost label and the highlight stay as they were. With the change, SelectSavedColor(1) finds the slot filled. It highlights child 1 only, sets AvatarPart.Color to that entry's Color, asks FittingManager to redraw, empties the cost label and hides the lock text. A click on the fourth child, index 3, fails the nIndex < AvatarPart.ColorList.Count test and is ignored, just as it is drawn empty. A slot whose ColorId is -1 is ignored the same way.

There are a few edge cases. Clicking the slot that is already selected just applies the same colour again, which is harmless. A click before Init has found a part is stopped by the AvatarPart null check inside IsSavedSlotFilled. The custom sliders or the recommend swatch do not move when a saved colour is picked. Their state is held inside AvatarCustomColor and AvatarRecommendColor, and this class knows only their Init, so I leave them alone rather than re-initialising them and risking a reset of the part. A later preset pick still calls ClearColorSavedSelect, so the two selections do not end up fighting.

I assume that a ColorList entry's Color has the same int form that SetPartColor takes. The same value already goes to AvatarColorItem.SetColor, and the recommend picker passes an item's GetColor() straight into SetPartColor, so this is probably right. It should still be checked against the entry type.

Callers see one new public method, SelectSavedColor. Nothing else changes for them: Init, SetPartColor, SetPartCost, IsDyeItemEnough, SetColorLockText and ClearColorSavedSelect keep their signatures and their results for the inputs they get today. The class summary now says saved swatches can be picked and are free, and the ShowSavedColors comment says its slots take clicks, so neither comment is left false.

A test should pin down several things. Picking a filled slot sets AvatarPart.Color to that slot's colour and calls ChangeColor once. It leaves m_nCostItemId at -1 with IsDyeItemEnough true, even when the previous colour had a cost. It highlights only the picked child. Empty slots, slots past ColorList.Count and negative indices change nothing. After ClearColorSavedSelect no child is highlighted. Running Init twice leaves one working click per slot.

@@ -8,6 +8,8 @@
 /// FittingManager.CurrentPaletteStatus), the saved colours, the cost of the chosen colour and its
 /// lock condition. A picked colour goes onto the part (AvatarPart) and onto the model at once;
 /// saving is done by the wardrobe, which checks IsDyeItemEnough and m_nCostItemId first.
+/// A filled saved swatch can be clicked to wear that colour again; a saved colour is already
+/// owned, so picking it shows no cost and no lock.
 /// Children: Recommend, Custom, SavedGrid (AvatarColorItem swatches), Cost, LockText.
 /// </summary>
 public class FittingDyeLogic : ComponentBase
@@ -25,6 +27,11 @@
     private UILabel m_LockText;
     private bool m_bInited;
 
+    /// <summary>
+    /// SavedGrid slot picked on this page (-1: none, or the pick came from the recommend or custom colours).
+    /// </summary>
+    private int m_nSavedSelectIndex = -1;
+
     public AvatarPartUnit AvatarPart { get; private set; }
 
     private void InitInspector()
@@ -54,9 +61,8 @@
     {
         InitInspector();
         AvatarPart = null;
-        m_nCostItemId = -1;
-        m_nCostNum = 0;
-        m_CostLabel.text = "";
+        m_nSavedSelectIndex = -1;
+        ClearCost();
         SetColorLockText(-1);
         if (vNode == null)
         {
@@ -117,9 +123,7 @@
         Tab_PlayerSkinColor colorTab = DataInstance<Tab_PlayerSkinColor>.Instance.GetDataById(nColorId);
         if (colorTab == null || colorTab.CostItemID < 0 || colorTab.CostNum <= 0)
         {
-            m_nCostItemId = -1;
-            m_nCostNum = 0;
-            m_CostLabel.text = "";
+            ClearCost();
             return;
         }
         m_nCostItemId = colorTab.CostItemID;
@@ -158,6 +162,54 @@
     public void ClearColorSavedSelect()
     {
         InitInspector();
+        m_nSavedSelectIndex = -1;
+        MarkSavedSelect(-1);
+    }
+
+    /// <summary>
+    /// Wears the colour saved in SavedGrid slot nIndex: the slot is marked, the part and the model
+    /// take its colour, and as an owned colour it shows no cost and no lock. Empty slots and
+    /// indices outside the grid or the part's saved colours are ignored.
+    /// </summary>
+    public void SelectSavedColor(int nIndex)
+    {
+        InitInspector();
+        if (!IsSavedSlotFilled(nIndex))
+        {
+            return;
+        }
+        m_nSavedSelectIndex = nIndex;
+        MarkSavedSelect(nIndex);
+        SetPartColor(AvatarPart.ColorList[nIndex].Color);
+        ClearCost();
+        SetColorLockText(-1);
+    }
+
+    private void OnSavedColorClick(GameObject go)
+    {
+        if (go == null || m_SavedGrid == null || go.transform.parent != m_SavedGrid)
+        {
+            return;
+        }
+        SelectSavedColor(go.transform.GetSiblingIndex());
+    }
+
+    /// <summary>
+    /// Slot nIndex exists in SavedGrid and holds a saved colour of the part.
+    /// </summary>
+    private bool IsSavedSlotFilled(int nIndex)
+    {
+        return AvatarPart != null && m_SavedGrid != null
+            && nIndex >= 0 && nIndex < m_SavedGrid.childCount
+            && nIndex < AvatarPart.ColorList.Count
+            && AvatarPart.ColorList[nIndex].ColorId != -1;
+    }
+
+    /// <summary>
+    /// Marks saved slot nIndex and deselects every other one (-1 deselects all).
+    /// </summary>
+    private void MarkSavedSelect(int nIndex)
+    {
         if (m_SavedGrid == null)
         {
             return;
@@ -167,13 +219,21 @@
             AvatarColorItem item = ComponentFactory.Inst.GetComponent<AvatarColorItem>(m_SavedGrid.GetChild(i).gameObject);
             if (item != null)
             {
-                item.SetSelect(false);
+                item.SetSelect(i == nIndex);
             }
         }
     }
 
-    /// <summary>
-    /// The part's saved colour slots, empty slots shown empty, the selected slot marked.
+    private void ClearCost()
+    {
+        m_nCostItemId = -1;
+        m_nCostNum = 0;
+        m_CostLabel.text = "";
+    }
+
+    /// <summary>
+    /// The part's saved colour slots, empty slots shown empty, the selected slot marked; a click on
+    /// a filled slot wears its colour.
     /// </summary>
     private void ShowSavedColors()
     {
@@ -181,10 +241,13 @@
         {
             return;
         }
+        m_nSavedSelectIndex = IsSavedSlotFilled(AvatarPart.SelectIndex) ? AvatarPart.SelectIndex : -1;
         for (int i = 0; i < m_SavedGrid.childCount; i++)
         {
-            AvatarColorItem item = CheckAndAddComp<AvatarColorItem>(m_SavedGrid.GetChild(i).gameObject);
-            if (i < AvatarPart.ColorList.Count && AvatarPart.ColorList[i].ColorId != -1)
+            GameObject slot = m_SavedGrid.GetChild(i).gameObject;
+            AvatarColorItem item = CheckAndAddComp<AvatarColorItem>(slot);
+            UIEventListener.Get(slot).onClick = OnSavedColorClick;
+            if (IsSavedSlotFilled(i))
             {
                 item.SetColor(AvatarPart.ColorList[i].Color);
             }
